Today a deleted profile cannot be brought back. Deleting only flags the row as deactivated and keeps its permission rows, but any later update naming that profile is refused as "not found". The only way back is to create a new profile with the same name, which gets a new id, loses the permissions and leaves two rows with that name. An update that names a deleted profile without asking to delete should restore it. It should come back active under the updated name and protection. It should keep its old permissions unless new ones are listed, and still respect name uniqueness. Descriptions should show when a state is deleted.

Deleting a profile through ProfileUpdater is a soft delete. Write runs "UPDATE Profiles SET Deactivated = 1", removes the employee and group location links and the granting rows in both directions, and returns. The ProfilesPermissions rows are never touched on that path, so a deleted profile keeps its allowed tasks in the database. The data needed to bring it back is still there, but nothing can reach it.

The blocker is in ValidateUpdate. For an existing id it loads the row through WcfProfileGetter, and the condition `stored == null || stored.Delete` turns a stored row whose Delete flag is set into the error "profile {id} not found". The getter probably maps Deactivated onto Delete, which is what the comment above that check implies. Every update naming a deleted profile is refused, whether it asks to delete again or to change the profile. The only workaround is a new profile with the same name. The uniqueness query counts only `Deactivated = 0` rows, so that works, but it creates a second row with a new id and no permissions.

What I want is simple to state. A delete of an already deleted profile stays refused as not found, with the same message. An update without Delete that names a deleted profile becomes a restore. I considered an explicit restore flag on the update. WcfProfile is a shared contract type, though, and the "update an existing id" path already carries everything a restore needs: the id, the name, the protection and optionally the permissions. So the restore rides on the ordinary update. The condition becomes `stored == null || stored.Delete && mUpdate.Delete`, and the other updaters and callers see no new shape.

Protection stays as strict as before. The `else if (stored.Protected || mUpdate.Protected)` branch still runs when the stored row is deleted, so a protected row cannot be restored by a client, and an update cannot restore a profile while marking it protected. The comment there currently says the refusal covers deletes as well as changes. I extend it to name restores too, because that is now a third way to reach the branch.

Name uniqueness needs no new query. The existing check excludes the profile's own id and counts only active rows. Restoring a profile under its old name passes unless another active profile has taken the name since. In that case the usual Conflict error "profile name already in use" is raised and the restore is refused. The comment above that check should say this, so a later reader does not wonder whether restores bypass it. The name-required check already applies, because a restore is not a delete. The `&&`/`||` early return is unaffected since a restore is never new.

For Write, I could remember in a field that validation saw a deactivated row and clear Deactivated only then. That would tie Write to validation having run, and this updater is also applied without validation for protected profiles. It is simpler and safer to make the existing-row UPDATE always set `Deactivated = 0`. For an active profile that changes nothing. For a deactivated one it is exactly the restore, because a deleting update returns earlier in Write and never reaches the statement. The parameter list does not change, since the new column takes a constant.

Permissions follow from the existing logic without new code. If the update lists permissions, the delete-and-insert block replaces them as today. If the list is null, the block is skipped, and the rows that survived the delete are active again with the profile. The comments in the delete path and above the permission block should say this, because the survival of those rows is now something the restore relies on.

What a restore does not bring back are the employee links, group links and granting rows, because the delete really removed them. I say so in the class summary, so nobody expects a full undo. After the restore the profile is active again, so the granting updater's `Deactivated = 0` check accepts it as a target or granting profile without any change in that class.

ReadStored needs no code change. For a restore it returns the stored row with its Delete flag set. When the update's permissions are null, it still nulls the stored permissions so both descriptions leave them out. I add a comment that the Delete flag is kept on purpose.

Describe needs that flag. Today a restore that keeps the name and protection would describe the old and new states identically: "Profile 7 'Tools' protected=False" both times. I add " deleted" after the protection when a state has Delete set, so the stored state reads "Profile 7 'Tools' protected=False deleted" and the restored one "Profile 7 'Tools' protected=False". This changes the text of any description of a state whose Delete flag is set. That is the visible difference the task asks for. An active profile's description is unchanged, and the allowed list still follows in the same place.

Here is one example. Profile 7 named 'Tools' allows tasks 4 and 6 and has been deleted. An update `{ Id = 7, Name = "Tools" }` currently fails validation with NotApplicable "profile 7 not found". With the change it validates cleanly, provided no active profile is named 'Tools'. Write then sets Name 'Tools', Protected false and Deactivated 0 on row 7, and rows 4 and 6 in ProfilesPermissions apply again. A second example: `{ Id = 7, Name = "Tools", Delete = true }` against that deleted row still gives "profile 7 not found", as today.

A third case: `{ Id = 7, Name = "Tools" }` while a newer active profile 12 is also named 'Tools'. The not-found error is gone, but the uniqueness query finds row 12. The result is a Conflict with "profile name already in use", and the restore does not happen until the caller picks another name.

Tests should pin down several things. A create, delete and restore round trip gives no validation errors and leaves the profile active with its former permissions. A restore that lists permissions replaces them. Deleting an already deleted profile still returns an error. Restoring into a name held by an active profile returns a Conflict. Restoring while setting Protected is refused. The stored description of a restored profile contains "deleted" and the new one does not.

@@ -1,7 +1,8 @@
 /*
  * Two updaters for profiles. ProfileUpdater validates and writes a profile row: a delete sets
  * Deactivated and removes the profile's employee, group and granting links; otherwise it inserts
- * or updates the row and replaces its allowed permissions when the update lists permissions.
+ * or updates the row, clearing Deactivated so that an update naming a deleted profile restores
+ * it, and replaces its allowed permissions when the update lists permissions.
  * ProfilesGrantingUpdater replaces the whole set of profiles one profile grants, deleting its
  * granting rows and inserting one per distinct target. Each builds its previous state in
  * ReadStored and renders states through Describe.
@@ -23,6 +24,10 @@
     /// the update has none (null). A deleted profile is kept deactivated (event logs name it) and
     /// is taken from every employee, group and granting list. Protected profiles are changed only
     /// by the service itself, which applies them without validating.
+    /// An update naming a deleted profile without Delete restores it: the row is active again
+    /// under the updated name and protection, and keeps the permissions it had before the delete
+    /// unless the update lists new ones. The employee, group and granting links removed by the
+    /// delete are not brought back. Deleting an already deleted profile is still refused.
     /// </summary>
     public class ProfileUpdater : AbstractDbUpdater<WcfProfile>
     {
@@ -66,21 +71,25 @@
             if (!mIsNew)
             {
                 var stored = new WcfProfileGetter(connection).GetByPrimaryKey(mUpdate.Id);
-                // A stored profile whose Delete flag is set counts as not found, so it cannot be
-                // changed or deleted again.
-                if (stored == null || stored.Delete)
+                // A stored profile whose Delete flag is set has been deleted. Deleting it again
+                // counts as not found; an update without Delete restores it and goes on to the
+                // same protection and name checks as a change.
+                if (stored == null || stored.Delete && mUpdate.Delete)
                 {
                     errors.Add(UpdateErrors.Error(mUpdate.Id, ValidationErrorTypes.NotApplicable, mUpdate.Id.ToString(), $"profile {mUpdate.Id} not found"));
                 }
                 else if (stored.Protected || mUpdate.Protected)
                 {
-                    // Refused whether the stored row or the update is protected, and for deletes
-                    // as well as changes.
+                    // Refused whether the stored row or the update is protected, and for deletes,
+                    // restores and changes alike, so a protected row stays deleted and a restore
+                    // cannot mark the profile protected.
                     errors.Add(UpdateErrors.Error(mUpdate.Id, ValidationErrorTypes.NotApplicable, stored.Name, "a protected profile cannot be changed"));
                 }
             }
             // Deletes skip the uniqueness check; the own id is excluded, so keeping the current
-            // name passes, and only active profiles count.
+            // name passes, and only active profiles count. A restore is checked the same way: its
+            // own deactivated row is excluded, but an active profile that has taken the name
+            // since the delete blocks it.
             if (!mUpdate.Delete && UpdateErrors.Any(connection, "SELECT COUNT(*) FROM Profiles WHERE Name = @name AND ID <> @id AND Deactivated = 0",
                     "@name", mUpdate.Name, "@id", mUpdate.Id))
             {
@@ -92,7 +101,8 @@
         protected override WcfProfile ReadStored(DbConnection dbConnection)
         {
             // Null permissions in the update mean they are not replaced, so they are dropped from
-            // the stored state too and Describe leaves them out.
+            // the stored state too and Describe leaves them out. The Delete flag of a deleted
+            // profile is kept, so the stored state of a restore describes itself as deleted.
             var stored = mIsNew ? null : new WcfProfileGetter(dbConnection).GetByPrimaryKey(mUpdate.Id);
             if (stored != null && mUpdate.Permissions == null)
             {
@@ -107,7 +117,8 @@
             if (mUpdate.Delete)
             {
                 // Soft delete: the row stays, flagged, while the employee and group location links
-                // naming the profile are deleted.
+                // naming the profile are deleted. Its ProfilesPermissions rows are kept, so a later
+                // restore brings back the permissions it had.
                 DbRows.Execute(connection, "UPDATE Profiles SET Deactivated = 1 WHERE ID = @id", "@id", mUpdate.Id);
                 foreach (var table in new[] { "EmployeeLocationProfiles", "GroupsLocationsProfiles" })
                 {
@@ -133,8 +144,13 @@
             }
             else
             {
-                DbRows.Execute(connection, "UPDATE Profiles SET Name = @name, Protected = @protected WHERE ID = @id", values);
-            }
+                // Clearing Deactivated restores a deleted profile and changes nothing for an active
+                // one. Deleting updates return above, so a deactivated row reaching this statement
+                // is always being restored.
+                DbRows.Execute(connection, "UPDATE Profiles SET Name = @name, Protected = @protected, Deactivated = 0 WHERE ID = @id", values);
+            }
+            // With no permissions listed the stored rows stay, which for a restore are the ones
+            // the profile had before its delete.
             if (mUpdate.Permissions != null)
             {
                 // Replaces the permissions: only entries with Allowed set are stored, one row per
@@ -149,10 +165,12 @@
 
         /// <summary>
         /// Lists the allowed tasks as sorted distinct numbers, as Write stores them, so stored and
-        /// updated text match for the same set.
+        /// updated text match for the same set. A state with Delete set is marked deleted, so a
+        /// restore reads as a change even when name, protection and permissions stay.
         /// </summary>
         protected override string Describe(WcfProfile state) =>
             $"Profile {state.Id} '{state.Name}' protected={state.Protected}"
+            + (state.Delete ? " deleted" : "")
             + (state.Permissions == null ? "" : $" allowed=[{string.Join(",", state.Permissions.Where(p => p.Allowed).Select(p => (int)p.Task).Distinct().OrderBy(p => p))}]");
     }
 
